When a login is set, each BPGlobalMaskTask creation asks the context for its login twice, once to test it and again to use it. Programs that create many tasks repeat this needlessly. Each creation should read the login once, with the same telegram content.

Both Create overloads fill the login id slot in the same way. They start with loginId set to null, test srvCtx.Login against null, and then read srvCtx.Login a second time to reach AsExcellence.LoginId. A context with a login therefore pays for the property twice on every call, although both reads are meant to give the same object. I don't know what the getter costs, and that still has to be checked. It is probably cheap, and the exchange with the server probably outweighs it, so I expect a small saving per call that only adds up when many tasks are created.

I prefer a local variable inside each overload to remembering the login id between calls. A context's login may change during its life, and a remembered id could then go out under the wrong login. A local lives for one call only, so there is nothing to invalidate. I declare it with var because these lines never spell out the type of srvCtx.Login; only the id is visibly an ADLogin. The read stays after the two PutTString calls, where the first read happens today, so the order of work around it does not move.

Take a context whose Login is some object L. Today the getter runs twice and L.AsExcellence.LoginId goes into PutId; with the local it runs once and the same id goes in. With Login null, the getter runs once both before and after, loginId stays null, and PutId still receives null, so the slot is filled and not skipped. One difference shows only if another thread clears the login between the two reads: today that dereferences null and throws, while a single read carries on with the login it has already tested.

The comment on the optional login speaks of srvCtx.Login and should now refer to the value that was read. If the context can be substituted in a test, the test should count reads of Login and expect exactly one per call for each overload, with and without a login. It should also check that the id slot carries the login's id in the first case and null in the second.

@@ -21,10 +21,13 @@
 			dataTel.PutTString(srvCtx.CommandSequenceId);
 			dataTel.PutTString(srvCtx.CommandSequenceName);
 			ADLogin loginId = null;
-			// Login is optional: when srvCtx.Login is null, the id slot is filled with null rather
-			// than skipped.
-			if(srvCtx.Login != null)
-				loginId = srvCtx.Login.AsExcellence.LoginId;
+			// The context is asked for its login once per call; the null check and the id lookup
+			// below share that one read.
+			var login = srvCtx.Login;
+			// Login is optional: when it is null, the id slot is filled with null rather than
+			// skipped.
+			if(login != null)
+				loginId = login.AsExcellence.LoginId;
 			dataTel.PutId<ADLogin>(loginId);
 			ARG_NewByStereotypeAndContainer arg = new ARG_NewByStereotypeAndContainer();
 			arg.OhStereotype = ohStereotype;
@@ -43,8 +46,10 @@
 			dataTel.PutTString(srvCtx.CommandSequenceId);
 			dataTel.PutTString(srvCtx.CommandSequenceName);
 			ADLogin loginId = null;
-			if(srvCtx.Login != null)
-				loginId = srvCtx.Login.AsExcellence.LoginId;
+			// One read of the login per call, as in the stereotype overload.
+			var login = srvCtx.Login;
+			if(login != null)
+				loginId = login.AsExcellence.LoginId;
 			dataTel.PutId<ADLogin>(loginId);
 			ARG_NewByTemplateAndContainer arg = new ARG_NewByTemplateAndContainer();
 			arg.OhTemplate = ohTemplate;
